The opening and story movie buttons in the option popup do not behave alike. Repeated taps on the opening button are blocked for half a second, but the story button has no such protection, and neither blocks the other, so quick taps can stack movie popups. A popup that is slow to appear also outlasts the half second. Separately, if the movie popup cannot be found, the background music is paused and never comes back. Both buttons should ignore taps until the requested popup is up, for at least half a second, and music should pause only when a movie is really going to play.

The option popup can play two movies, one from the opening button and one from the story button. Each has its own tap handler, its own coroutine that shows the movie popup, and its own callback that pauses the background channel and starts playback. The two paths are meant to do the same thing with different movie data, but they have drifted apart, and both share a flaw around the background music.

The first gap is the tap protection. MsgClickOpening sets btn_Opening.isEnabled to false and schedules MovieDeley after 0.5 seconds to turn it back on. MsgClickStroyOpening does none of this; it plays the tap sound and goes straight to MoviePopupStoryStart. Two story taps 0.2 seconds apart therefore start two coroutines, and each asks the dialog agent for its own MovieAndroidPopup. Even the protected button covers only itself, because nothing in its handler touches the story button.

The second gap is that the 0.5 seconds are a guess about how long the popup takes. Nothing ties MovieDeley to the Show call. If showing the popup takes 0.8 seconds, the opening button is live again at 0.5, and a tap at 0.6 asks for a second popup while the first is still on its way. A first load on a slow device is probably where this happens.

The third problem is the order of steps in PlayMovie and PlayStroyMovie. Both fetch the background channel and pause it, and only then look up the popup by id. When Find returns nothing, or something that is not a unitDMovieAndroidPopup, dialogMovie is null and playback is skipped, so the end callback is never handed over. The music was paused for a movie that does not exist, and nothing in this path starts it again.

For the music I prefer to look up the popup first and touch the sound only once I know it is there. The alternative is to keep the order and resume the channel in a failure branch, but that pauses and restarts music for no reason, and it adds a second place responsible for resuming. With the lookup first, a missing popup simply returns and the channel is never disturbed. With a popup present, the channel is still stored and paused before playback starts, so an end callback that fires immediately still finds soundBG filled in.

Both play callbacks then reduce to one shared method that takes the id and the movie data. I do not pass the end callback in as a parameter, because the popup's parameter type for it has to be checked, and a wrongly guessed delegate type would not convert. It is also unnecessary: MovieEndStory only calls Play on soundBG when it is not null, and MovieEnd, going by the comment in PlayMovie, exists to resume that same channel. So the shared method always hands over MovieEnd.

MovieEndStory stays public and forwards to MovieEnd, and PlayMovie, PlayStroyMovie and MovieDeley keep their names and signatures. MovieDeley in particular is scheduled by its string name, so renaming it would break silently. The dialogMovie field is only a temporary that each play callback clears at its end, so it becomes a local variable in the shared method, and the comment above soundBG has to stop describing it.

For the taps I want one lock over both buttons. A tap on either one disables both, sets a flag saying that a movie popup is being opened, and schedules MovieDeley. Each show coroutine clears the flag once its Show call has finished. MovieDeley gives the buttons back only if the flag is clear; otherwise it schedules itself again with the same delay. That keeps today's half second as a minimum and stretches it when the popup needs longer.

Dropping the timer and re-enabling the buttons straight after Show would be shorter. But if the popup appears in 0.1 seconds, the opening button would come back sooner than it does now, which weakens the existing protection against a nervous double tap. Keeping the timer and adding the flag only ever lengthens the window.

Take the popup that needs 0.8 seconds, opened from the story button at time zero. Under the present lines the story button is never disabled, so a second tap at 0.6 opens a second popup. Under the new ones both buttons go off at zero, MovieDeley runs at 0.5, sees the flag still set and schedules itself again, the flag clears at 0.8, and the buttons return at about 1.0. With a popup that is up after 0.1 seconds, the buttons return at 0.5, just as the opening button does today.

The lock must not outlive a closing popup. If the option popup is shut down while Show is still running, its coroutine may be stopped before it clears the flag, and MovieDeley would then keep rescheduling itself. If the popup object is reused later, both movie buttons would stay dead. Clearing the flag at the start of Shutdown avoids that, because the next MovieDeley call then releases them. Whether the dialog layer destroys or reuses these popups has to be checked, but the reset is harmless either way.

There is also the question of whether both button references are set. The opening handler relies on btn_Opening, while the story handler uses no button field at all, so a layout without btn_Story assigned probably works today. A story tap must not start failing because of a missing reference, so the method that switches the buttons checks each one for null. In such a layout the flag still matters: the lock refuses a tap while a popup is being opened, even when the button itself could not be disabled.

What a player notices is small. The story button now goes inactive briefly after a tap, as the opening button already does, and each button goes inactive when the other is tapped. The tap sound stays first in both handlers, ahead of the lock. The movies still come from movieData and movieDataStory respectively.

A test should pin down four things. Two quick taps, on the same button or one on each, should produce a single request for the movie popup. With a Show call held open past 0.5 seconds, both buttons should stay disabled, and they should return on the first MovieDeley after it completes. Calling either play callback with an id that matches no movie popup should leave the background channel unpaused. And a normal playback should pause the channel, start the right movie data, and resume the same channel when the end callback runs.

@@ -26,6 +26,11 @@
     private const int OFF = 1;
     private const int SLEEP = 0;
     private const int NONSLEEP = 1;
+
+    /// <summary>
+    /// Shortest time in seconds that the movie buttons stay disabled after a tap.
+    /// </summary>
+    private const float MOVIE_TAP_DELAY = 0.5f;
     #endregion
 
     #region Public Fields
@@ -70,11 +75,15 @@
     public UILabel LanguageLabel;
 
     /// <summary>
-    /// dialogMovie is only held during a play call. soundBG keeps the paused background channel so
-    /// the end callbacks can resume it.
-    /// </summary>
-    private unitDMovieAndroidPopup dialogMovie;
+    /// soundBG keeps the paused background channel so the end callbacks can resume it.
+    /// </summary>
     private SOUNDDATA soundBG;
+
+    /// <summary>
+    /// True from a tap on the opening or story button until the movie popup has been shown. Both
+    /// buttons stay disabled at least that long.
+    /// </summary>
+    private bool isMovieOpening = false;
 
     #endregion
 
@@ -196,6 +205,10 @@
     /// succeeds.
     /// </summary>
     public override IEnumerator Shutdown() {
+        // Closing may stop the coroutine that clears this flag, and MovieDeley would then never
+        // release the movie buttons.
+        isMovieOpening = false;
+
         // 조작 활성화
         sslProcess.I.GetInput.SetClickAllow(true, sslInputManager.KEY_EVENT);
 
@@ -461,10 +474,10 @@
     {   
         sslProcess.I.Sound.Play_Sound(100);
 
-        // The button stays disabled until MovieDeley re-enables it 0.5 seconds later through
-        // Invoke, which blocks repeated taps in that window.
-        btn_Opening.isEnabled = false;
-        this.Invoke("MovieDeley",0.5f);
+        if (!LockMovieButtons())
+        {
+            return;
+        }
 
         StartCoroutine(MoviePopupStart());
     }
@@ -473,12 +486,31 @@
     private IEnumerator MoviePopupStart()
     {
         // PlayMovie is passed as the callback that receives the new popup's id.
-        yield return StartCoroutine(sslProcess.I.Layer.GetDialogAgent().Show(SSL.eDialogInst.MovieAndroidPopup, PlayMovie, true));        
+        yield return StartCoroutine(sslProcess.I.Layer.GetDialogAgent().Show(SSL.eDialogInst.MovieAndroidPopup, PlayMovie, true));
+
+        // The popup is up, so MovieDeley may give the buttons back.
+        isMovieOpening = false;
     }
 
     // 스토리재생
     public void PlayMovie(Guid id)
     {
+        StartMovie(id, movieData);
+    }
+
+    /// <summary>
+    /// Plays the given movie in the popup with this id. Without such a popup nothing happens and
+    /// the background sound is left alone.
+    /// </summary>
+    private void StartMovie(Guid id, SSL.MOVIEDATA data)
+    {
+        unitDMovieAndroidPopup dialogMovie = sslProcess.I.Layer.GetDialogAgent().Find(id) as unitDMovieAndroidPopup;
+
+        if (dialogMovie == null)
+        {
+            return;
+        }
+
         // The background channel is paused and kept in soundBG, so MovieEnd can resume the same
         // channel when playback finishes.
         soundBG = sslProcess.I.Sound.GetSoundBGChannel();
@@ -488,15 +520,7 @@
             soundBG.Pause();
         }
 
-        dialogMovie = sslProcess.I.Layer.GetDialogAgent().Find(id) as unitDMovieAndroidPopup;
-
-        if (dialogMovie != null)
-        {
-            dialogMovie.PlayMovie(movieData, MovieEnd, true);
-        }
-
-        // The field is cleared right after playback starts; only soundBG outlives this call.
-        dialogMovie = null;
+        dialogMovie.PlayMovie(data, MovieEnd, true);
     }
 
     // 재생완료 시 사운드
@@ -509,7 +533,46 @@
 
     public void MovieDeley()
     {
-        btn_Opening.isEnabled = true;
+        // The popup is still being opened, so look again after the same delay.
+        if (isMovieOpening)
+        {
+            this.Invoke("MovieDeley", MOVIE_TAP_DELAY);
+            return;
+        }
+
+        SetMovieButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Disables both movie buttons until MovieDeley releases them. Returns false if a movie popup
+    /// is already being opened, in which case the tap must be ignored.
+    /// </summary>
+    private bool LockMovieButtons()
+    {
+        if (isMovieOpening)
+        {
+            return false;
+        }
+
+        isMovieOpening = true;
+        SetMovieButtonsEnabled(false);
+        this.Invoke("MovieDeley", MOVIE_TAP_DELAY);
+
+        return true;
+    }
+
+    private void SetMovieButtonsEnabled(bool isEnabled)
+    {
+        // Either button may be left unassigned in the prefab.
+        if (btn_Opening != null)
+        {
+            btn_Opening.isEnabled = isEnabled;
+        }
+
+        if (btn_Story != null)
+        {
+            btn_Story.isEnabled = isEnabled;
+        }
     }
                 
     // 스토리 보기
@@ -517,6 +580,11 @@
     {
         sslProcess.I.Sound.Play_Sound(100);
 
+        if (!LockMovieButtons())
+        {
+            return;
+        }
+
         StartCoroutine(MoviePopupStoryStart());
     }
 
@@ -524,35 +592,20 @@
     private IEnumerator MoviePopupStoryStart()
     {
         yield return StartCoroutine(sslProcess.I.Layer.GetDialogAgent().Show(SSL.eDialogInst.MovieAndroidPopup, PlayStroyMovie, true));
+
+        isMovieOpening = false;
     }
 
     // 스토리재생
     public void PlayStroyMovie(Guid id)
     {
-        // Same steps as PlayMovie, but plays movieDataStory and resumes sound through
-        // MovieEndStory.
-        soundBG = sslProcess.I.Sound.GetSoundBGChannel();
-
-        if (soundBG != null)
-        {
-            soundBG.Pause();
-        }
-
-        dialogMovie = sslProcess.I.Layer.GetDialogAgent().Find(id) as unitDMovieAndroidPopup;
-
-        if (dialogMovie != null)
-        {
-            dialogMovie.PlayMovie(movieDataStory, MovieEndStory, true);
-        }
-
-        dialogMovie = null;
+        StartMovie(id, movieDataStory);
     }
 
     // 재생완료 시 사운드
     public void MovieEndStory()
     {
-        if (soundBG != null)
-            soundBG.Play();
+        MovieEnd();
     }
 
     public void MsgClickMaker()
